The export tests check that a real run writes the same content as its probe and stamps the bookings. They never check what happens on the next run, which is the point of stamping. A real run that stamps but later offers the same invoice or payment again would pass unnoticed. So would a probe that appends to the logs or stamps anything. I want the tests to show three things for the invoice batch, the payment fetch, the credit-note settlement and the bank and cash matching. After a real run a probe finds nothing, the logs keep their lines, and probes can be repeated freely.

Each export in this class comes as a pair: a probe button that writes XML without stamping, and a real button that writes the same XML and stamps the bookings. The tests cover the first half of that contract well. They compare the probe output element by element, compare the real output to it, and check one stamp and one log line afterwards. What they never do is press a button again after the real run. The stamps inBuchhaltungUebertragen, inBuchhaltungUebertragenKasse and inBuchhaltungUebertragenVerrechnungen exist so that stamped items are not exported twice. That consequence is not pinned down anywhere.

The probes have the opposite gap. The tests check that one booking stays unstamped after one probe, but never that a probe leaves export.log and zahlungen.log alone. They also never check that a second probe sees the same items as the first. If a probe quietly stamped a different booking than the one checked, or appended a log line, nothing here would notice.

So the change has two sides. Each real run gets a follow-up probe that must come back empty, and the log it wrote must keep its line count. A new test runs every probe twice and checks that both runs agree, that no log file appears, and that the representative bookings stay unstamped.

For the invoice batch, the first test already ends with export.log holding five lines after btnDatenAbholen2013. I add a btnProbestapel2013 after that point and expect Dokumente to return an empty array. Then I read export.log again and expect still five lines. Today the test stops after checking that log[0] ends with ";File:" and the last written path. Under the new lines, the second probe, which earlier produced the five documents starting with "AR 10001 5001 108.10 108.10/3200/100/11", must produce none. This relies on the probe still writing a file when there is nothing to export. The credit-note test already shows that for payments with Assert.Empty(Zahlungen(Xml(p))), and it is probably the same for documents.

The payment fetch works the same way. After btnAbacusXMLZahlungenMitEntwertung has written "1 ZE 10002 5002 2026-11-20 210.70 0" and stamped booking 2, a btnGetZahlungenProbe must return an empty Zahlungen array. zahlungen.log must still hold a single line. For the credit-note settlement, after btnAbacusXMLGutschriftenMitEntwertung has written "2 VR 10003 5003 2026-11-10 54.05 7001" and stamped booking 4 with inBuchhaltungUebertragenVerrechnungen, btnCheckForGutschriftsverrechnungProbe must come back empty. The log must again keep exactly one line. Both checks use the existing helpers, so a leftover payment would show up in the failure message in its flattened form.

The bank and cash matching needs one more thing first. Two tests parse p.LetzteDatei again and project CollectiveInformation to Text2 inline. The real-run check in Bank_und_Kassenabgleich_schreibt_die_Zahlungen_des_Monats only counts the entries, so it asserts 2 where the probe asserts BA5002 and BA5004 by name. I want a small flattening helper next to Dokumente and Zahlungen, taking the container from Xml(p) like the others. The real run is then compared against the exact list { "BA5002", "BA5004" } instead of a count. That is stricter than today: a real run that wrote BA5002 twice would pass the count but fail the list. The same helper serves the follow-up btnKassenUndBankabgleichProbe2013, which must yield an empty array once booking 2 carries inBuchhaltungUebertragenKasse. It also serves the paid-out credit-note test, where Assert.Contains("BAA7002", …) keeps its meaning against an array.

The helper uses Descendants on the root that Xml returns, while the old lines called Descendants on the XDocument. The difference would only matter if CollectiveInformation were the root element itself. The matching writes several of them, so they are probably children of a container, and the results agree. The helper also calls Element("Text2").Value as the old lines did. A missing Text2 still throws, so the check keeps failing on incomplete output, as the inline version did.

I considered a real run twice in place of real-then-probe. The second real run might open a new batch with nothing in it, or report a message through p.Dialoge.Meldungen. The tests know nothing about that behaviour, and pinning it down would mean guessing. A probe after the real run asks exactly the question that matters, whether anything is still offered, without side effects. For the log, re-reading the file after that probe covers the case where an empty export still appends something.

The new test for the probes starts fresh with StarteEingerichtet and presses each probe twice. For the batch it compares Dokumente of both runs, for payments Zahlungen, for settlements Zahlungen again, and for the matching the new helper. I compare the flattened arrays rather than p.LetzteDatei as raw text. The raw file may carry a creation timestamp, and that would make an exact string comparison brittle for reasons that have nothing to do with stamping.

After all eight probe runs, neither export.log nor zahlungen.log may exist in p.Arbeitsordner. Booking 1 must lack inBuchhaltungUebertragen, booking 2 inBuchhaltungUebertragenKasse, and booking 4 inBuchhaltungUebertragenVerrechnungen. These are the same bookings the existing tests already use for each flag, so the new test claims nothing about the test data that the class does not already rely on. The File.Exists checks assume the working folder starts without log files. That is probably true, since the first test reads exactly five lines after a single real run.

A side effect of the loop is an interaction check. In the existing tests each probe runs alone. Here the payment probe runs after the batch probe, and the matching probe after the settlement probe. If one probe's output depended on another probe having stamped something, the second round of the same probe would differ from the first, or the later stamp checks would fail. I want that coverage without writing a separate test per pair.

Edge cases worth naming: the settlement and the payment fetch share zahlungen.log. In the new test, neither of their probes may create it, and both checks run on the same path. In the follow-up checks each test only ever runs one real payment-type export, so Single stays correct. The tiny-amount tests are left as they are. They already check stamping of booking 7 and the settlement filter, and a follow-up probe there would only repeat the new assertions with different data.

The header comment describes the probe/real pairing and the logs. I extend it by one sentence about what stamping guarantees for the next run, and by one about the new flattening helper, so the class description stays true. No existing assertion is dropped or weakened. The count check on the real matching run becomes an exact list, and every other new line only adds expectations after what is already asserted.

@@ -5,7 +5,9 @@
  * whole outputs compare as arrays. Each probe button writes XML without stamping. Its counterpart
  * writes the same content and stamps bookings with inBuchhaltungUebertragen,
  * inBuchhaltungUebertragenKasse or inBuchhaltungUebertragenVerrechnungen. It may also append a
- * line per item to export.log or zahlungen.log in p.Arbeitsordner.
+ * line per item to export.log or zahlungen.log in p.Arbeitsordner. Once stamped, an item is not
+ * offered again: a probe after the real run finds nothing, and the logs keep their lines.
+ * Abgleiche flattens the Text2 of each CollectiveInformation element of the bank and cash matching.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,14 @@
             // empty field. A Payment without a reference document still flattens.
             return container.Descendants("Payment").Select(z => string.Join(" ", new[] { "PaymentType", "PaymentCode", "CustomerNumber", "DocumentNumber", "PaymentDate", "KeyAmount", "PaymentReferenceDocumentNumber" }
                 .Select(n => z.Element(n)?.Value))).ToArray();
+        }
+
+        /// <summary>Je Sammelbuchung des Bank- und Kassenabgleichs: Text2.</summary>
+        private static string[] Abgleiche(XElement container)
+        {
+            // Like Dokumente, Element("Text2").Value throws if an entry lacks its text, so
+            // incomplete output fails here.
+            return container.Descendants("CollectiveInformation").Select(c => c.Element("Text2").Value).ToArray();
         }
 
         [Fact]
@@ -89,6 +99,12 @@
                 Assert.Equal(5, log.Length);
                 Assert.StartsWith("10001;5001;02.11.2026;108.10;", log[0]);
                 Assert.EndsWith(";File:" + p.Dialoge.Dateien.Last(), log[0]);
+
+                // Every document is stamped now, so a second probe finds none, and export.log
+                // keeps its five lines.
+                p.Klicke("btnProbestapel2013");
+                Assert.Empty(Dokumente(Xml(p)));
+                Assert.Equal(5, File.ReadAllLines(Path.Combine(p.Arbeitsordner, "export.log")).Length);
             }, daten);
         }
 
@@ -128,7 +144,7 @@
                 p.Klicke("btnBankUndKassenabgleich2013");
                 // The matching includes a BAA7002 entry for the paid-out credit note and stamps
                 // booking 6.
-                Assert.Contains("BAA7002", XDocument.Parse(p.LetzteDatei).Descendants("CollectiveInformation").Select(c => c.Element("Text2").Value));
+                Assert.Contains("BAA7002", Abgleiche(Xml(p)));
                 Assert.Equal("true", (string)p.Buchung(6).Attribute("inBuchhaltungUebertragenKasse"));
             }, Programm.TestdatenMitAusbezahltenGutschriften());
         }
@@ -163,15 +179,19 @@
                 p.StarteEingerichtet();
                 p.Klicke("btnKassenUndBankabgleichProbe2013");
                 // The probe lists BA5002 and BA5004 and leaves booking 2 unstamped.
-                Assert.Equal(new[] { "BA5002", "BA5004" }, XDocument.Parse(p.LetzteDatei).Descendants("CollectiveInformation").Select(c => c.Element("Text2").Value));
+                Assert.Equal(new[] { "BA5002", "BA5004" }, Abgleiche(Xml(p)));
                 Assert.Null(p.Buchung(2).Attribute("inBuchhaltungUebertragenKasse"));
 
                 // The real run writes the same two entries, stamps booking 2, and sets the
                 // transfer flag in booking 5's status string to True.
                 p.Klicke("btnBankUndKassenabgleich2013");
-                Assert.Equal(2, XDocument.Parse(p.LetzteDatei).Descendants("CollectiveInformation").Count());
+                Assert.Equal(new[] { "BA5002", "BA5004" }, Abgleiche(Xml(p)));
                 Assert.Equal("true", (string)p.Buchung(2).Attribute("inBuchhaltungUebertragenKasse"));
                 Assert.Contains(";True;", (string)p.Buchung(5).Attribute("paymentAmountStatus"));
+
+                // Once stamped, the entries are not offered again, so a second probe lists none.
+                p.Klicke("btnKassenUndBankabgleichProbe2013");
+                Assert.Empty(Abgleiche(Xml(p)));
             });
         }
 
@@ -193,6 +213,12 @@
                 // The real run logs exactly one line for this payment in zahlungen.log.
                 var log = File.ReadAllLines(Path.Combine(p.Arbeitsordner, "zahlungen.log"));
                 Assert.StartsWith("10002;5002;20.11.2026;210.70;", log.Single());
+
+                // A second probe no longer finds the stamped payment, and zahlungen.log keeps its
+                // single line.
+                p.Klicke("btnGetZahlungenProbe");
+                Assert.Empty(Zahlungen(Xml(p)));
+                Assert.Single(File.ReadAllLines(Path.Combine(p.Arbeitsordner, "zahlungen.log")));
             });
         }
 
@@ -233,6 +259,11 @@
                 // settlement.
                 Assert.Equal("true", (string)p.Buchung(4).Attribute("inBuchhaltungUebertragenVerrechnungen"));
                 Assert.StartsWith("10003;5003;10.11.2026;54.05;", File.ReadAllLines(Path.Combine(p.Arbeitsordner, "zahlungen.log")).Single());
+
+                // The settled credit note is not offered again, and the log keeps its one line.
+                p.Klicke("btnCheckForGutschriftsverrechnungProbe");
+                Assert.Empty(Zahlungen(Xml(p)));
+                Assert.Single(File.ReadAllLines(Path.Combine(p.Arbeitsordner, "zahlungen.log")));
             });
         }
 
@@ -289,5 +320,44 @@
                 Assert.Single(File.ReadAllLines(Path.Combine(p.Arbeitsordner, "export.log")), l => l.StartsWith("10001;5001;"));
             });
         }
+
+        [Fact]
+        public void Probelaeufe_lassen_sich_wiederholen_ohne_zu_stempeln_oder_zu_loggen()
+        {
+            Programm.Ausfuehren(p =>
+            {
+                p.StarteEingerichtet();
+                // Each probe runs twice. Neither run stamps anything, so the second run sees the
+                // same items as the first. The flattened outputs are compared rather than the raw
+                // files.
+                p.Klicke("btnProbestapel2013");
+                var dokumente = Dokumente(Xml(p));
+                p.Klicke("btnProbestapel2013");
+                Assert.Equal(dokumente, Dokumente(Xml(p)));
+
+                p.Klicke("btnGetZahlungenProbe");
+                var zahlungen = Zahlungen(Xml(p));
+                p.Klicke("btnGetZahlungenProbe");
+                Assert.Equal(zahlungen, Zahlungen(Xml(p)));
+
+                p.Klicke("btnCheckForGutschriftsverrechnungProbe");
+                var verrechnungen = Zahlungen(Xml(p));
+                p.Klicke("btnCheckForGutschriftsverrechnungProbe");
+                Assert.Equal(verrechnungen, Zahlungen(Xml(p)));
+
+                p.Klicke("btnKassenUndBankabgleichProbe2013");
+                var abgleiche = Abgleiche(Xml(p));
+                p.Klicke("btnKassenUndBankabgleichProbe2013");
+                Assert.Equal(abgleiche, Abgleiche(Xml(p)));
+
+                // No probe writes a log line, and the bookings the real runs would stamp stay
+                // unstamped.
+                Assert.False(File.Exists(Path.Combine(p.Arbeitsordner, "export.log")));
+                Assert.False(File.Exists(Path.Combine(p.Arbeitsordner, "zahlungen.log")));
+                Assert.Null(p.Buchung(1).Attribute("inBuchhaltungUebertragen"));
+                Assert.Null(p.Buchung(2).Attribute("inBuchhaltungUebertragenKasse"));
+                Assert.Null(p.Buchung(4).Attribute("inBuchhaltungUebertragenVerrechnungen"));
+            });
+        }
     }
 }
